The appendix table breaks pages strictly every 28 rows, so a small batch that starts near the bottom of a page is cut in two, and its name shows on only one of the two pages. The other page carries rows that nobody can attribute. A batch that fits on one page should stay whole, even if the report gets longer. A batch too long for one page may still be split, but must be named on every page it reaches. Page totals must match what is printed, and a page that ends early must say the table continues, not that nothing follows.

The table treats the whole report as one flat list of parts. PrintTotalPages adds up PartCount over all batches and divides by CountOfFirstPage, rounding up, and Print repeats the same sum for allpage. The page's first part is then a global index, areaBegin, derived from PageInReportOffSet. Nothing in that arithmetic knows where one batch ends and the next begins, so a page boundary falls wherever row 28 happens to be.

The name column makes this worse than a cosmetic matter. The name is drawn once per batch, on the row where tempCount equals partHalfCount, and partHalfCount comes from the part count of the whole batch. If that row lies on the other page, the rows on this page have an empty name cell. A reader holding one sheet of the appendix cannot tell which batch those rows belong to.

Take two batches of 26 and 5 parts. Today the total is 31, so there are two pages. Page one holds all 26 rows plus the first two parts of the second batch. For five parts the middle index is 2, the third part, which is the first row of page two. So page one ends with two rows that have no name beside them, and page two shows the name above the middle of what is left.

With the layout I want, the second batch does not fit in the two free rows but does fit on an empty page, so it moves as a whole. Page one holds 26 rows and page two holds five, with the name on the third of them. The total is still two pages here, but every row can be attributed.

The total can grow, and that is the price of the request. Batches of 20, 20 and 16 parts make 56 rows, which is exactly two pages today. Kept whole, no two of them share a page, so the report takes three. I accept that, because the alternative is the split that we are trying to avoid.

A batch longer than 28 parts cannot be kept whole, so it has to be split somewhere. I let it start in whatever room is left on the current page and run on from there, as opposed to forcing it onto a fresh page, since a split is unavoidable and a forced break would only add blank rows. A single batch of 40 parts prints as 28 and 12 rows, as it does now. Today its name sits only at index 19, on page one. In the new form each page gets the name at the middle of its own rows, index 13 on the first page and index 33 on the second.

A smaller step would be to keep the fixed 28-row break and only repeat the name on each page. That fixes attribution but still cuts a five-part batch in two for no reason, and the statistics of one batch are easier to compare side by side. Repeating the name is still needed for the long batches, so I do both: the middle row is calculated from the rows on the page and not from the batch. For a batch that is whole on its page the formula gives the same relative row as before.

The main design point is that the page count can no longer be a division. It depends on the order and size of the batches, so the only safe way to get it is to run the same layout that Print draws from. I put the layout in one private method that returns a list of pages, each a list of runs holding a batch, its first part and its number of rows. PrintTotalPages returns the number of pages, and Print uses the same number for HasMorePages and the footer. Two separate calculations would sooner or later disagree.

Print lays out the report again on every call. I considered keeping the result between calls, but the class is marked Serializable and is driven by PageInReportOffSet, which the caller resets. A stored layout would need its own rule for when it goes stale. Walking the batches once per page is a simple loop over counts, comparable to the summing loop that is there already.

The closing note needs attention. The text 以下没有检测内容 is printed whenever rowCount is below areaCount, which is right today because only the last page can be short. Once a batch can move to the next page, a middle page can be short as well, and the same words would then claim that nothing follows when something does. On a short page with later pages I print 以下内容接下页 in the same spot, and the last page keeps the existing wording.

Some odd cases have to come out as they do now. A report without any parts gives one page today, because -1/28 truncates to zero, so the layout starts with one empty page and never returns an empty list. A batch with no parts produces no run and cannot trigger a page break, since zero is never greater than the rows left. An offset past the last page currently finds no matching batch and starts again at the first part. Indexing the page list directly would throw there, so I fall back to the first page's rows.

The horizontal line that closes a batch's name cell is drawn under the last part of the batch. I tie it to the last row of the run instead. A run that continues on the next page always fills its page, so its line falls on the bottom edge of the outer frame and adds nothing visible. For all other runs the last row is the last part, as before. Several comments describe the flat arithmetic, including the one about equal page sizes and the one about the next call drawing the following 28 parts, and they have to describe the new behaviour.

Callers should need no change. The report list creates this format with its parameterless constructor, and that stays, as do the signatures of PrintTotalPages and Print. The value returned by PrintTotalPages can now be larger for the same report, which is the intended difference. Any code that works out the page count from the part total by itself would be wrong afterwards, so that still has to be checked. Code that asks PrintTotalPages is probably the normal route.

A test can pin down most of this through PrintTotalPages alone. Batches of 26 and 5 give 2, batches of 20, 20 and 16 give 3, one batch of 40 gives 2, batches of 26 and 40 give 3 with rows split as 2, 28 and 10 for the second, and no parts at all give 1. On the drawing side, printing the 26 and 5 case should set HasMorePages on the first call only, show the continuation text on page one and the old closing text on page two. The 40-part case should show the batch name on both pages.

@@ -1,13 +1,15 @@
 /*
  * Draws portrait appendix pages for a concrete rebound-test report, one page per Print call, with
- * every part of every batch as one table row and 28 rows per page. The page count is the total
- * part count across all batches divided by 28 and rounded up, computed the same way in
- * PrintTotalPages and in Print. Print draws the page indexed by PageInReportOffSet, sets
+ * every part of every batch as one table row and at most 28 rows per page. A batch that fits on
+ * one page is never split; a longer one runs over several pages and is named on each of them.
+ * LayOutPages decides which rows go on which page, and both PrintTotalPages and Print take the
+ * page count from it. Print draws the page indexed by PageInReportOffSet, sets
  * HasMorePages while later pages remain, and increments the offset at the end, so pages must be
  * requested in order starting from offset 0. Each page holds a three-row header, a fixed 28-row
  * frame, the part rows, a two-row remarks block and a page counter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
 using System.Drawing;
@@ -26,8 +28,8 @@
                     "无报告封面\r\n" +
                     "只打印成员批量\r\n";
             IsTransversePrint = false;
-            // Both page sizes must stay equal: PrintTotalPages divides by CountOfFirstPage, while
-            // Print fills CountOfOtherPage rows on every page, the first page included.
+            // Both page sizes must stay equal: the page layout and the frame use CountOfOtherPage
+            // for every page, the first page included.
             CountOfFirstPage = 28;
             CountOfOtherPage = 28;
             CountOfCover = 0;
@@ -38,22 +40,69 @@
         }
 
         /// <summary>
-        /// Ceiling division in integer arithmetic: 28 parts give 27/28 + 1 = 1 page, 29 parts give
-        /// 2, and 0 parts still give 1 because -1/28 truncates to 0. The count is only returned
-        /// here; the local variable shadows the TotalPageCount property, which stays unchanged.
+        /// The count depends on how the batches fall on the pages, not only on the part total:
+        /// batches of 20, 20 and 16 parts take 3 pages. A report without parts still takes 1.
+        /// The count is only returned here; the TotalPageCount property stays unchanged.
         /// </summary>
         public override int PrintTotalPages(CReport report)
         {
-            int partCount = 0;
+            return LayOutPages(report).Count;
+        }
+
+        /// <summary>
+        /// Consecutive parts of one batch that are printed together on one page.
+        /// </summary>
+        private class BatchRun
+        {
+            public CBatch Batch;
+            public int PartBegin;
+            public int RowCount;
+        }
+
+        /// <summary>
+        /// Distributes the parts of all batches over the pages, in report order. The result always
+        /// holds at least one page, which is empty when the report has no parts.
+        /// </summary>
+        private List<List<BatchRun>> LayOutPages(CReport report)
+        {
+            List<List<BatchRun>> pages = new List<List<BatchRun>>();
+            pages.Add(new List<BatchRun>());
+            int rowsLeft = CountOfOtherPage;
+
             for (int i = 0; i < report.BatchCount; i++)
             {
                 CBatch batch = report.GetBatch(i);
-                partCount += batch.PartCount;
+                int partBegin = 0;
+                int partsLeft = batch.PartCount;
+
+                // A batch that fits on an empty page but not in the rows left moves as a whole. A
+                // batch longer than a page has to be split anyway, so it uses the rows left.
+                if (partsLeft > rowsLeft && partsLeft <= CountOfOtherPage)
+                {
+                    pages.Add(new List<BatchRun>());
+                    rowsLeft = CountOfOtherPage;
+                }
+
+                while (partsLeft > 0)
+                {
+                    if (rowsLeft == 0)
+                    {
+                        pages.Add(new List<BatchRun>());
+                        rowsLeft = CountOfOtherPage;
+                    }
+
+                    BatchRun run = new BatchRun();
+                    run.Batch = batch;
+                    run.PartBegin = partBegin;
+                    run.RowCount = Math.Min(partsLeft, rowsLeft);
+                    pages[pages.Count - 1].Add(run);
+
+                    partBegin += run.RowCount;
+                    partsLeft -= run.RowCount;
+                    rowsLeft -= run.RowCount;
+                }
             }
-
-            int TotalPageCount = 0;
-            TotalPageCount = (partCount - 1) / CountOfFirstPage + 1;
-            return TotalPageCount;
+            return pages;
         }
 
         /// <summary>
@@ -89,16 +138,10 @@
             //此处为分页模块
 
             //计算总页数
-            int areaallnum = 0;
-            for (int i = 0; i < report.BatchCount; i++)
-            {
-                CBatch b1 = report.GetBatch(i);
-                areaallnum += b1.PartCount;
-            }
-            int allpage = 0;
-            // With 40 parts allpage is 2: the call at offset 0 sets HasMorePages, the call at
-            // offset 1 does not, and printing stops after that page.
-            allpage = (areaallnum - 1) / CountOfFirstPage + 1;
+            List<List<BatchRun>> pages = LayOutPages(report);
+            // With allpage 2 the call at offset 0 sets HasMorePages, the call at offset 1 does
+            // not, and printing stops after that page.
+            int allpage = pages.Count;
 
             //如果该页不是本报告的最后一页则打印后有下一页
             if (PageInReportOffSet < allpage - 1)
@@ -111,9 +154,6 @@
                 "报告编号：" + report.ReportName, ReportPrintFormat.Alignment.Right);
             drawy += rowH;
             #region
-            // areaBegin is the global index of the first part on this page: offset 0 gives 28 +
-            // (-1)*28 = 0, offset 1 gives 28, offset 2 gives 56.
-            int areaBegin = CountOfFirstPage + (PageInReportOffSet - 1) * CountOfOtherPage;
             int areaCount = CountOfOtherPage;
 
             //大表标题
@@ -223,54 +263,22 @@
             // height however few rows are filled.
             int sy = drawy + areaCount * rowH;
             //内部内容
-            //查找构件的开始位置
-            int batchBegin = 0, partBegin = 0, batchCount = report.BatchCount,
-                    partPreCount = 0, partHalfCount = 0;
-            CBatch batch = null;
-
-            // Finds the batch that holds global part areaBegin; partBegin simplifies to areaBegin
-            // - partPreCount. With batches of 10 and 20 parts and areaBegin 28, batch 0 fails (10
-            // < 29), batch 1 matches (30 >= 29), and partBegin = 20 - (30 - 28) = 18. If no batch
-            // matches, batchBegin and partBegin both stay 0.
-            for (int i = 0; i < batchCount; i++)
-            {
-                batch = report.GetBatch(i);
-                int partCount = batch.PartCount;
-
-                if (partPreCount + partCount >= areaBegin + 1)
-                {
-                    batchBegin = i;
-                    partBegin = partCount - (partPreCount + partCount - areaBegin);
-                    break;
-                }
-                partPreCount += partCount;
-            }
+            // An offset past the last page falls back to the rows of the first page.
+            List<BatchRun> page = pages[PageInReportOffSet < allpage ? PageInReportOffSet : 0];
 
             //开始打印信息
             int rowCount = 0;
-            // Only the first batch drawn on the page starts at partBegin; later batches start at
-            // part 0.
-            while (rowCount < areaCount)
+            foreach (BatchRun run in page)
             {
-                if (batchBegin >= batchCount)
-                    break;
-
-                batch = report.GetBatch(batchBegin);
-                int partCount = batch.PartCount;
-            
-                int tempCount = 0;
-                if (rowCount == 0)
-                    tempCount = partBegin;
-
-                // The batch name goes on its middle row: 5 parts give 3 - 1 = 2, 4 parts give 1,
-                // and 1 part gives 0. A batch split across pages shows its name only on the page
-                // that holds that row.
-                partHalfCount = (partCount + 1) / 2 - 1;
-                for (; tempCount < partCount; tempCount++)
+                CBatch batch = run.Batch;
+                int partEnd = run.PartBegin + run.RowCount;
+
+                // The batch name goes on the middle one of its rows on this page: 5 rows give
+                // offset 2, 4 rows give 1, and 1 row gives 0. A batch split across pages is
+                // therefore named on each of them.
+                int partHalfCount = run.PartBegin + (run.RowCount + 1) / 2 - 1;
+                for (int tempCount = run.PartBegin; tempCount < partEnd; tempCount++)
                 {
-                    if (rowCount == areaCount)
-                        break;
-
                     // The if covers only the batch-name text; the braced block after it runs for
                     // every part.
                     if (tempCount == partHalfCount)
@@ -370,24 +378,28 @@
                         DrawText(g, rect, font2, brush, part.GetResultString(0),
                             ReportPrintFormat.Alignment.Center);
 
-                        areaBegin++;
                         rowCount++;
                         //移动到下行
                         drawy += rowH;
                         // The name column has no per-row borders, so this line under a batch's
-                        // last part closes that batch's merged name cell.
-                        if (tempCount >= partCount - 1)
+                        // last row on the page closes that batch's merged name cell.
+                        if (tempCount >= partEnd - 1)
                             g.DrawLine(pen, new Point(drawx, drawy),
                                 new Point(x0C, drawy));
 
                     }
                 }
-                batchBegin++;
             }
-            // The closing note is written on the row directly below the last printed part.
+            // The closing note is written on the row directly below the last printed part. A page
+            // before the last one can also end early, when the next batch did not fit on it.
             if (rowCount < areaCount)
+            {
+                string closingNote = "以下没有检测内容";
+                if (PageInReportOffSet < allpage - 1)
+                    closingNote = "以下内容接下页";
                 DrawText(g, new Rectangle(x0C, drawy, x7 - x0C, rowH),
-                    font2, brush, "以下没有检测内容", ReportPrintFormat.Alignment.Left);
+                    font2, brush, closingNote, ReportPrintFormat.Alignment.Left);
+            }
 
             //备注
             drawy = sy;
@@ -411,8 +423,8 @@
             strFormat.Dispose();
             pen.Dispose();
             brush.Dispose();
-            // After this increment, the next Print call draws the following 28 parts. HasMorePages
-            // was decided from the value before the increment.
+            // After this increment, the next Print call draws the following page of the layout.
+            // HasMorePages was decided from the value before the increment.
             PageInReportOffSet++;
         }
     }
